The area holding the indicator panes can only be resized by dragging, so going from a small view to a tall one takes a long, careful drag each time. Let the user double-tap the same handle to jump to the largest height, or back to a compact one if the area is already tall. The chosen height should be remembered as after a drag, and ordinary dragging must stay as it is.

OnTouch treats every gesture as a drag. On Down it stores e.GetY() in fistPointY and turns scrolling off, and on Up it goes straight to the shared preferences. Nothing looks at how long the press lasted or how close it came to the previous one, so two quick taps mean no more than two drags of zero length. The shortcut therefore needs two remembered values, the screen position of the press and the time of the last tap, plus a routine that picks the height.

I do the jump on Up, not on the second Down. e.GetY() is relative to the touched view, and that view probably moves along with the area it resizes. If the height jumped while the finger was still down, the next Move would see a large false delta and could undo the jump. On Up the gesture is over, and because the jump runs before the preferences are opened, the existing save should pick up the new height_indicators for the current orientation without a second write. For the same reason I judge movement by RawY: after a real drag the relative position can come back close to fistPointY, while the screen position cannot unless the finger itself returns.

A tap is a press that ends within the platform touch slop and lasts no longer than the long-press timeout. The second must go down within the double-tap timeout of the first one's release. If the first is released at 1000 ms and the second lands at 1200 ms, the gap is 200 ms, which fits the usual 300 ms timeout. A drag in between clears the remembered time, and so does a completed double tap, so a third quick tap starts a new sequence and does not jump straight back.

For the target I considered restoring the height from before the jump, but that needs another field that could go stale across an orientation change. Picking the farther of two computed heights keeps no such state. With an 1800-pixel window in portrait, compact is 401, largest is 1199 and the midpoint is 800. At a height of 500, two still taps leave 500 today; with the change they give 1199, and another pair gives 401. In landscape compact is 451. Comparing with the midpoint, not testing for exactly 1199, also tolerates a pixel or two of finger jitter during the taps.

The one pixel taken off the largest height and added to the compact one is meant to keep both inside the range a drag accepts, so a later drag can carry on from either; those bounds should be checked against the Move branch. Tests should pin down both directions of the jump, the two orientations, a pair of taps too far apart, a long second press, and a quick drag after a tap, none of the last three causing a jump. The saved value after a jump deserves a check too.

@@ -352,8 +352,33 @@
             }
         }
 
+        // Screen position of the last press and release time of the last tap, for double taps.
+        private float tapDownRawY;
+        private long lastTapTime;
+
         /// <summary>
-        /// Drag handler that resizes the scroll area holding the indicator panes, ChartHolder. It
+        /// Moves the indicator area to its largest or its compact height, whichever is farther
+        /// from the current one.
+        /// </summary>
+        private void JumpIndicatorsHeight(myScrollView Scroll)
+        {
+            bool isPortrait = Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait;
+            // One pixel inside the drag limit, and one above the height from which charts resize.
+            int largest = Window.DecorView.Height / 3 * 2 - 1;
+            int compact = (int)(Window.DecorView.Height / (isPortrait ? 4.5f : 4f)) + 1;
+
+            height_indicators = height_indicators < (compact + largest) / 2 ? largest : compact;
+
+            ViewGroup.LayoutParams layoutParams = Scroll.LayoutParameters;
+            layoutParams.Height = height_indicators;
+            Scroll.LayoutParameters = layoutParams;
+            isresize = true;
+            ResizeCharts(false);
+        }
+
+        /// <summary>
+        /// Drag handler that resizes the scroll area holding the indicator panes, ChartHolder. A
+        /// double tap jumps between the compact and the largest height of that area. The handler
         /// returns true, so it consumes every event it gets.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
@@ -365,6 +390,7 @@
             {
                 case MotionEventActions.Down:
                     fistPointY = e.GetY();
+                    tapDownRawY = e.RawY;
                     // Scrolling is turned off during the drag so the scroll view doesn't take the
                     // gesture.
                     Scroll.setEnableScrolling(false);
@@ -406,6 +432,20 @@
                     }
                     break;
                 case MotionEventActions.Up:
+
+                    // RawY is used because the touched view can move along with the finger.
+                    bool isTap = Math.Abs(e.RawY - tapDownRawY) <= ViewConfiguration.Get(this).ScaledTouchSlop
+                        && e.EventTime - e.DownTime <= ViewConfiguration.LongPressTimeout;
+                    if (isTap && e.DownTime - lastTapTime <= ViewConfiguration.DoubleTapTimeout)
+                    {
+                        // Done before the save below, so the new height is the one stored.
+                        JumpIndicatorsHeight(Scroll);
+                        lastTapTime = 0;
+                    }
+                    else
+                    {
+                        lastTapTime = isTap ? e.EventTime : 0;
+                    }
 
                     ISharedPreferences pref = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this);
                     ISharedPreferencesEditor editor = pref.Edit();
